A single push on the private socket can carry several balances, positions, orders or algo orders. If one of them cannot be converted or applied, the exception ends handling of the whole push. Everything after the bad item is lost. For balances and orders, listeners are also not told about what was already stored.

An unusable item should cost only itself. The rest of the push should be applied, and the account update still published, even if nothing in the push was usable. The failure must stay in the log with the raw frame, written once per push rather than thrown to the caller.

The handlers for balances, positions, orders and algo orders share one shape. Each has a payload that may hold several entries, walks them in order and writes each into `Owner.Account`. None of the walks expects an entry to fail. `ToOrderUpdates(Exchange)`, `ToOrder(Exchange)` and `ToAsset()` all turn exchange data into internal objects, and any of them can plausibly throw on a value the mapping does not know, or on a null element in the array. When that happens the exception leaves the loop and the method together.

The order handler shows the damage best. Take a push with three entries where the second cannot be mapped. Today the first order and its trade are appended, the second throws, the third is never looked at, and the `SendMessage` call after the loop is not reached. The account then holds a new order that nobody on the bus has heard of, and it has missed another one completely. Nothing in the handler makes up for the third entry later, so a fill carried there would stay absent until some other update happens to bring it.

Balances have the same weakness in a slightly hidden form. The details go through a lazy `Select`, so `ToAsset()` runs while `Append` consumes the sequence. With three details and a bad second one, `Append` sees the exception in the middle of its own enumeration, and the bus message that follows is skipped. How much of the first detail survives depends on how `Append` works inside, which is an uncomfortable thing to depend on.

Positions and algo orders do not publish an account message at the end, so there the loss is only the remaining entries. That is still real: a leverage value reported for the third position is dropped because the first one was malformed, although the two have nothing to do with each other.

The catch in `ProcessMessageReceived` is the right last resort for a frame that makes no sense at all, but it is too coarse here. By the time an algo-order exception arrives there, the loop is gone and all that is left is to log the frame. The boundary has to sit around a single entry, inside the walk. I could write a try and catch in each loop, but that would repeat the same block and the same logging choice, and it would not help balances, which have no loop of their own. One small helper, `ProcessEntries`, that runs an action per entry and keeps the failures, gives all the handlers the same rule.

The loop bodies can stay as they are and become the action. The only thing that changes meaning is the `continue` in the order handler, which skips messages that do not map to anything. Inside a lambda that has to be a `return`, and it has the same effect: this entry is finished and the next one starts. An unmapped message is not a failure and must not be logged as one, so it remains a quiet skip. The raw `data` span cannot be captured by a lambda, so I pass it to the helper as an argument and use it only for the log.

Balances need a result and not just an action, because `Append` should still receive all assets in one call. Calling it once per asset could change what the account does with a batch, so I avoid that. `ConvertEntries` builds on the same helper: it collects the converted values in a list and returns them as `IEnumerable<TResult>`, the same kind of sequence `Select` gives today. With the three details from before, `Append` now gets the first and the third, and the bus message follows. The conversion is finished before `Append` starts, so no conversion error can surface in the middle of it. What happens to the stored balance of the asset left out is up to `Append`; most likely it keeps its old value, but that is worth checking.

For logging I want one line per push, because the line contains the complete frame. If four entries arrive and two fail, logging in the catch would write the same frame twice. So the helper gathers the exceptions and logs after the walk. A single failure is passed on as it is, which keeps the familiar exception and stack in the log. Several are wrapped in an `AggregateException`. The notification is `AppNotification.BadSocketMessage`, the same one the outer catch uses, so anyone searching the log for bad frames still finds these.

An extreme case is a push where every entry fails. Today an order or balance push like that ends in an exception and sends nothing. With the new behaviour the message for the unchanged account goes out. I accept that, since the order handler already publishes when no message produced an update, and a listener that reads the account again simply finds the same state.

Some failures must stay whole-frame failures. Broken JSON still throws during deserialization, before any entry exists. A balance entry without its details also still fails as a whole, though as a null reference from the enumeration instead of the argument exception from `Select`. An entry that fails halfway, for example when the order is appended but its trade is not, keeps the part already stored, as it does now. Undoing that would need knowledge of the account that these handlers do not have.

Callers see one difference. The socket event code calls `ProcessAccountUpdate`, `ProcessPositionUpdate` and `ProcessOrderUpdate` with the message and gets no return value, so nothing in those calls has to change. It just no longer receives an exception because of a single entry. It probably only logged such an exception anyway, and that duty now sits in the helper. The comment on the outer catch claims every exception, so it has to say that entry failures are handled earlier, and the description at the top of the file should state the rule too.

A test should send an order push with a bad entry between two good ones and check that both good orders are in the account, that exactly one account message is sent and that there is one log entry. The same arrangement fits balances, positions and algo orders. Two bad entries in one push should still give a single log entry, now with both exceptions inside. A push of only good entries should log nothing, and neither should one containing a message that maps to no update.

@@ -4,9 +4,11 @@
  * ProcessMessageReceived reads each frame's event key. Error frames are logged and may raise a
  * notification. A login event marks that socket authenticated and sends its subscriptions. A
  * subscribe confirmation records the channel and rechecks whether the whole private connection can
- * be declared Connected. Frames without an event are routed by channel. Public status becomes
- * Connected only when the private socket status is Connected and initialization has finished. A
- * lock-guarded once-per-second loop and a trade-mode helper complete the partial class.
+ * be declared Connected. Frames without an event are routed by channel. The entries of a push are
+ * applied independently, so an entry that cannot be used is logged and skipped while the others
+ * still reach the account. Public status becomes Connected only when the private socket status is
+ * Connected and initialization has finished. A lock-guarded once-per-second loop and a trade-mode
+ * helper complete the partial class.
  */
 using TradeApp.TradingSystem.Interfaces;
 using TradeApp.Models.TradingSystem.Exchanges.OKX.REST;
@@ -119,8 +121,9 @@
         }
         catch (Exception ex)
         {
-            // Every exception is swallowed after logging the raw frame, so one bad message never
-            // reaches the socket's receive path.
+            // An entry that cannot be applied is handled by ProcessEntries and does not get here.
+            // Every other exception is swallowed after logging the raw frame, so one bad message
+            // never reaches the socket's receive path.
             ProgramCore.LogManager.Logging(AppNotification.BadSocketMessage, System.Text.Encoding.UTF8.GetString(data), ex);
         }
     }
@@ -181,7 +184,8 @@
         if (response.Data is null || response.Data.Length == 0)
             return;
 
-        Owner.Account.Append(response.Data[0].Details.Select(static a => a.ToAsset()));
+        // A detail that cannot be converted is left out; the others are still applied in one call.
+        Owner.Account.Append(ConvertEntries(response.Data[0].Details, static a => a.ToAsset(), data));
         // A fresh GUID is generated for each account bus message.
         ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, Owner.Account, GuidUtility.GenerateNotCryptoQualityGuid());
     }
@@ -199,7 +203,7 @@
         if (response.Data is null)
             return;
 
-        foreach (var position in response.Data)
+        ProcessEntries(response.Data, position =>
         {
             // Positions are skipped if their instrument type cannot be converted or the symbol is
             // not in storage.
@@ -221,7 +225,7 @@
                                                       LeverageSetupType.User);
                 }
             }
-        }
+        }, data);
     }
 
     /// <summary>
@@ -262,22 +266,23 @@
         if (response.Data is null)
             return;
 
-        foreach (var okxOrderMessage in response.Data)
+        ProcessEntries(response.Data, okxOrderMessage =>
         {
             // Each message maps to an optional order and trade pair; messages that do not map are
-            // skipped.
+            // skipped without counting as failures.
             var orderUpdates = okxOrderMessage.ToOrderUpdates(Exchange);
 
             if (!orderUpdates.HasValue)
-                continue;
+                return;
 
             Owner.Account.Append(orderUpdates.Value.Order);
             // The trade is appended after its order and linked to it by the exchange order ID and
             // client ID.
             Owner.Account.Append(orderUpdates.Value.Trade, orderUpdates.Value.Order.ExchangeOrderID, orderUpdates.Value.Order.ClientID);
-        }
-
-        // One account bus message is sent after the loop, even when no message produced an update.
+        }, data);
+
+        // One account bus message is sent after all entries, even when no message produced an
+        // update or some of them failed.
         ProgramCore.BusService.SendMessage(this, TradingCore.TradingSystem, Owner.Account, GuidUtility.GenerateNotCryptoQualityGuid());
     }
 
@@ -297,11 +302,51 @@
         if (response.Data is null)
             return;
 
-        foreach (var okxAlgoOrder in response.Data)
+        ProcessEntries(response.Data, okxAlgoOrder =>
         {
             var algoOrder = okxAlgoOrder.ToOrder(Exchange);
             Owner.Account.Append(algoOrder);
-        }
+        }, data);
+    }
+
+    /// <summary>
+    /// Runs the action for every entry of one push. An entry that throws is skipped and the
+    /// remaining entries are still processed.
+    /// </summary>
+    private static void ProcessEntries<TEntry>(IEnumerable<TEntry> entries, Action<TEntry> process, ReadOnlySpan<byte> data)
+    {
+        List<Exception>? failures = null;
+
+        foreach (var entry in entries)
+        {
+            try
+            {
+                process(entry);
+            }
+            catch (Exception ex)
+            {
+                failures ??= new List<Exception>();
+                failures.Add(ex);
+            }
+        }
+
+        if (failures is null)
+            return;
+
+        // The raw frame is logged once per push, however many of its entries failed.
+        var error = failures.Count == 1 ? failures[0] : new AggregateException(failures);
+        ProgramCore.LogManager.Logging(AppNotification.BadSocketMessage, System.Text.Encoding.UTF8.GetString(data), error);
+    }
+
+    /// <summary>
+    /// Converts the entries of one push, leaving out those whose conversion throws.
+    /// </summary>
+    private static IEnumerable<TResult> ConvertEntries<TEntry, TResult>(IEnumerable<TEntry> entries, Func<TEntry, TResult> convert, ReadOnlySpan<byte> data)
+    {
+        var results = new List<TResult>();
+        ProcessEntries(entries, entry => results.Add(convert(entry)), data);
+
+        return results;
     }
 
     #endregion
